When a saved filter is reapplied to the third-party payments screen, the saved payment account or payment mode may no longer exist. The value is then dropped without a word, and the screen runs on a wider or different selection than the one saved. The code that restores the filter should tell its caller which of these two saved values it could not restore, and what they were, without changing what gets restored.

CompleterFiltreAvecValeursVue returns void and hands back only the grouping mode through its out parameter. For the payment mode it reads the saved code, looks for an exact match in listeModeRglt and assigns ModeReglementId only when one is found. The payment account works the same way, matching the saved number against CompteInfosBase.Compte. When the lookup finds nothing, the current id stays and nothing records that a saved value existed. A caller cannot tell "no mode was saved" from "the saved mode has since disappeared", although the second case changes what the user sees in the report.

I want the method to return the values it could not restore, as a dictionary from the filter property name to the saved text. The property name lets a screen point at the right field, and the text lets it say which code or number is gone. I prefer this to a BusinessResult carrying errors: a stale preference is not an invalid filter, and each error would probably need a message key that has to be defined elsewhere. A second out parameter would break the existing call. Clearing the id on a failed lookup is also tempting, but it would alter the restored filter, and the comment in the code deliberately says the current ModeReglementId stays.

Take a saved payment mode code "CHQ" with a listeModeRglt that only contains "VIR", and ModeReglementId null on entry. Today the id stays null and the caller learns nothing. With the change the id still stays null, and the returned dictionary holds the key ModeReglementId with the value "CHQ". If "CHQ" is in the list, the id is assigned exactly as now and the dictionary is empty. If a saved account number "401000" also matches no account, there is a second entry under CompteReglementId.

An empty saved mode code must not be reported, since it means nothing was saved; recording inside the existing non-empty check takes care of that. A null or empty input dictionary skips the whole restoration, so the result is an empty dictionary, never null, and callers can test its Count directly. The matching stays exact, so a code that differs only in case is reported as not restored, which is accurate because its id is indeed not applied.

The module that builds the default filter calls this method as a plain statement, so it still compiles and gets the same filter and grouping mode; it has to be rebuilt along with this assembly because the return type changes. Until it reads the result, users see no difference, and displaying a warning is a separate step. Tests should pin down a missing mode, a missing account, both missing, both found, and a null input dictionary, checking in each case the returned entries and that the ids left on the filter are those of today.

@@ -237,8 +237,16 @@
         /// <param name="listeComptes">La liste des comptes.</param>
         /// <param name="listeModeRglt">La liste des modes de règlement.</param>
         /// <param name="modeRegroupement">Le mode de regroupement.</param>
-        public static void CompleterFiltreAvecValeursVue(FiltreReglementTiers filtreReglementTiers, Dictionary<string, string> dictionnaireValeurVue, IEnumerable<Compte> listeComptes, IEnumerable<ModeReglementCO> listeModeRglt, out ModeRegroupementTiers modeRegroupement)
+        /// <returns>
+        /// Les valeurs sauvegardées du compte et du mode de règlement qui n'existent plus et n'ont pas pu être restaurées,
+        /// indexées par le nom de la propriété du filtre concernée. Vide si tout a été restauré, jamais null.
+        /// </returns>
+        public static Dictionary<string, string> CompleterFiltreAvecValeursVue(FiltreReglementTiers filtreReglementTiers, Dictionary<string, string> dictionnaireValeurVue, IEnumerable<Compte> listeComptes, IEnumerable<ModeReglementCO> listeModeRglt, out ModeRegroupementTiers modeRegroupement)
         {
+            // Saved values with no match any more, so the caller can tell them apart from values
+            // that were never saved.
+            Dictionary<string, string> valeursNonRestaurees = new Dictionary<string, string>();
+
             // The grouping defaults to Compte, both when there is nothing to restore and when the
             // grouping zone is missing or unreadable.
             modeRegroupement = ModeRegroupementTiers.Compte;
@@ -276,10 +284,14 @@
                     {
                         filtreReglementTiers.CompteReglementId = compteRglt.Id;
                     }
+                    else
+                    {
+                        valeursNonRestaurees.Add(nameof(filtreReglementTiers.CompteReglementId), numCompteRglt);
+                    }
                 }
 
                 // Same rule as the payment account: the code is matched exactly, and if there is
-                // no match the current ModeReglementId stays.
+                // no match the current ModeReglementId stays and the saved code is reported.
                 string codeModeRglt = VueHelper.ValeurFiltre(ZoneSvgModeReglement, dictionnaireValeurVue, string.Empty);
                 if (!string.IsNullOrEmpty(codeModeRglt))
                 {
@@ -288,8 +300,14 @@
                     {
                         filtreReglementTiers.ModeReglementId = modeRglt.Id;
                     }
-                }
-            }
+                    else
+                    {
+                        valeursNonRestaurees.Add(nameof(filtreReglementTiers.ModeReglementId), codeModeRglt);
+                    }
+                }
+            }
+
+            return valeursNonRestaurees;
         }
 
         #endregion
